The vehicle information cell in the live sale screen only half follows its view model. The clerk message count and badge react to later changes, but the description, mileage, CAP clean texts and the tracked icon, with its spoken description, keep whatever they had when the cell was bound. Also, a cell that has been disposed and is then given the same view model again stays dead.

Everything the cell shows should stay current for as long as it is bound, and binding a released view model again should bring the cell fully back to life. Bidders rely on these details mid-sale.

The private Bind treats its views in two ways. Five text views, the checked flag of the tracking image and that image's content description are plain assignments, so each takes the value the view model has at that instant. The message count is registered through SetBinding and added to _bindings, so it is written again whenever the view model reports a change. The file's header comment says the same: labels and icon are copied once, message count and badge visibility follow.

Nothing else makes up for the copies. The public Bind compares the incoming view model with _viewModel and returns when they are equal, so handing the same instance over again does not refresh the labels. The comment above that check admits it: the copied labels change only when a different view model arrives. During a sale the cell can therefore disagree with its own view model until another vehicle takes its place.

Take a cell bound while TrackingState is some value other than Tracked. IsChecked becomes false and the content description is the text for that state. If the state then becomes Tracked, today both stay as they were, and a second Bind with the same view model returns early. With a binding on TrackingState, the change notification runs a handler that sets IsChecked to true and fetches the description for Tracked.

The mileage shows the same thing with plain text. Suppose MileageValueLabel is "42,000" at bind time and is later corrected to "42,150". The present assignment leaves "42,000" on screen. A one-way binding writes "42,000" first and "42,150" once the view model announces the new value. Where a property never changes, the outcome on screen is the same as today, because the first write still happens during Bind.

I use the binding library for this because the cell already depends on it for the message count, and the existing list already takes care of keeping and detaching bindings. Subscribing to PropertyChanged by hand would mean a switch over property names and a second thing to unsubscribe. Dropping the equality check and copying everything on every Bind would be simpler, but it only helps if somebody calls Bind again, and it would rebuild live bindings for no gain.

The five texts map one property to one Text property, so each gets a direct source-to-target binding. The tracking state is different, since one value drives two properties of the image, and one of them goes through GetLiveSaleContentDescription. I give it a binding without a target and a handler, in the same shape as HandleBadgeVisibility. The icon and its spoken description are then always written from a single read of the state, so a screen reader does not announce one thing while the image shows another.

The second fault sits in the lifetime handling. SafeDispose calls Unbind, which detaches the click handler and the bindings but leaves _viewModel pointing at the old instance. If that instance comes back, the equality check matches and Bind returns, although nothing is attached any more. The message button and the count are then inert. This matters more once all the contents depend on bindings, because the whole cell would be frozen instead of part of it.

Clearing _viewModel at the end of Unbind removes that state at its source. For a view model A, the sequence Bind(A), SafeDispose, Bind(A) stops at the early return today. Afterwards the field is null when A returns, the comparison is false, and the full binding runs. I prefer this to a separate flag, because the field then has one meaning: the view model that is attached now. It also stops a disposed cell from holding on to a view model it no longer shows.

The order inside Unbind matters. The handlers read _viewModel, so the field has to be cleared only after both DetachAll calls. In the public Bind the clearing is harmless, since the next statement stores the new instance. If the cast there throws because the type is wrong, the cell is now honestly unbound, and a later Bind with the previous view model works, whereas today it would be taken for already live.

Null is a small corner. Calling Bind with null right after SafeDispose now hits the both-null return, where today it goes on and fails on the first property read. Passing null to a cell that is still bound fails inside the private Bind as before. I do not expect callers to pass null at all. LiveSaleExtensions creates this holder from an inflated view for the VehicleInfo cell type, and that creation is unaffected.

Live updates depend on the view model raising change notifications for these properties. It probably does so for the tracking state, as it does for the message count, but that still has to be checked for each label; a property that stays silent simply behaves as it does now. The notifications also have to arrive on the UI thread, which the message count binding already requires. I split the private Bind into labels, tracking and messages so that each rule sits beside the code it explains, and I correct the comments that speak of one-time copies.

A test should bind a view model, change each of the five texts and see the matching view follow. It should move the tracking state to Tracked and away again, checking the checked flag and the content description together each time. It should bind a second view model and confirm that changes to the first no longer reach the cell. Finally it should dispose the cell, bind the same instance again, and confirm that texts, icon, count and message button all respond.

@@ -2,9 +2,10 @@
  * Shows a live-sale vehicle's description, mileage, CAP clean values, tracking state and
  * clerk-message badge, and opens messages through its view model's command. Bind does nothing for
  * the view model it already shows. Otherwise it detaches the previous bindings and click handler,
- * stores the new view model and runs the private Bind. The labels and tracking icon are copied
- * once, while the message count and badge visibility are MVVM Light bindings that follow later
- * property changes.
+ * stores the new view model and runs the private Bind. The labels, tracking icon, message count
+ * and badge visibility are all MVVM Light bindings, so they follow later property changes for as
+ * long as the cell is bound. Unbind also forgets the view model, so the same one can be bound
+ * again after SafeDispose.
  */
 using Android.Content;
 using Android.Views;
@@ -50,6 +51,10 @@
             _trackedUntrackedImageView = view.FindViewById<CheckableImageView>(Resource.Id.liveSaleRecyclerView_trackedUntrackedImageView);
         }
 
+        /// <summary>
+        /// Releases the view model and everything attached to it. The cell can be bound again
+        /// afterwards, also to the view model it showed before.
+        /// </summary>
         public void SafeDispose()
         {
             Unbind();
@@ -57,8 +62,9 @@
 
         public void Bind(ILiveSaleCellViewModel viewModel)
         {
-            // For the same instance the bindings are already live, so nothing is redone. As a
-            // result, the copied labels are refreshed only when a different view model arrives.
+            // For the same instance the bindings are already live and carry every later change, so
+            // nothing is redone. Unbind clears _viewModel, so a view model that was released does
+            // not match here and is bound afresh.
             // The both-null case also returns here.
             if (object.Equals(_viewModel, viewModel))
             {
@@ -66,7 +72,8 @@
             }
 
             Unbind();
-            // The cast throws if the view model is a different cell view model type.
+            // The cast throws if the view model is a different cell view model type. The cell is
+            // then left unbound.
             _viewModel = (LiveSaleVehicleInformationViewModel)viewModel;
             Bind();
         }
@@ -75,19 +82,38 @@
         {
             _eventToCommandInfo.DetachAll();
             _bindings.DetachAll();
+            // Cleared last, because the binding handlers read _viewModel. From here on the cell
+            // counts as unbound.
+            _viewModel = null;
         }
 
         private void Bind()
         {
-            _vehicleDescription.Text = _viewModel.VehicleDescription;
-            _vehicleMileageLabel.Text = _viewModel.MileageLabel;
-            _vehicleMileageValueLabel.Text = _viewModel.MileageValueLabel;
-            _vehicleCapCleanLabel.Text = _viewModel.CapCleanLabel;
-            _vehicleCapCleanValueLabel.Text = _viewModel.CapCleanValueLabel;
-            // The image is checked only for VehicleTrackingState.Tracked; every other state shows
-            // it unchecked.
-            _trackedUntrackedImageView.IsChecked = IsVehicleTracked(_viewModel.TrackingState);
-            _trackedUntrackedImageView.ContentDescription = _viewModel.TrackingState.GetLiveSaleContentDescription();
+            BindLabels();
+            BindTrackingState();
+            BindMessages();
+        }
+
+        private void BindLabels()
+        {
+            // One-way bindings: each text is written now, and written again whenever the view
+            // model reports a change to its property.
+            _bindings.Add(this.SetBinding(() => _viewModel.VehicleDescription, () => _vehicleDescription.Text));
+            _bindings.Add(this.SetBinding(() => _viewModel.MileageLabel, () => _vehicleMileageLabel.Text));
+            _bindings.Add(this.SetBinding(() => _viewModel.MileageValueLabel, () => _vehicleMileageValueLabel.Text));
+            _bindings.Add(this.SetBinding(() => _viewModel.CapCleanLabel, () => _vehicleCapCleanLabel.Text));
+            _bindings.Add(this.SetBinding(() => _viewModel.CapCleanValueLabel, () => _vehicleCapCleanValueLabel.Text));
+        }
+
+        private void BindTrackingState()
+        {
+            // This binding has no target, because the state drives two properties of the image.
+            // HandleTrackingState reads the state from _viewModel itself.
+            _bindings.Add(this.SetBinding(() => _viewModel.TrackingState).WhenSourceChanges(HandleTrackingState));
+        }
+
+        private void BindMessages()
+        {
             // A one-way binding: DisplayedMessageCount is copied into the badge text, and copied
             // again whenever the view model reports a change to it.
             _bindings.Add(this.SetBinding(() => _viewModel.DisplayedMessageCount, () => _clerkMessageCountTextView.Text));
@@ -102,6 +128,19 @@
             return trackingState == VehicleTrackingState.Tracked;
         }
 
+        /// <summary>
+        /// Updates the tracking image and its content description together, so that what is shown
+        /// and what is spoken always describe the same state.
+        /// </summary>
+        private void HandleTrackingState()
+        {
+            var trackingState = _viewModel.TrackingState;
+            // The image is checked only for VehicleTrackingState.Tracked; every other state shows
+            // it unchecked.
+            _trackedUntrackedImageView.IsChecked = IsVehicleTracked(trackingState);
+            _trackedUntrackedImageView.ContentDescription = trackingState.GetLiveSaleContentDescription();
+        }
+
         private void HandleBadgeVisibility()
         {
             _clerkMessageCountTextView.Visibility = _viewModel.ShouldDisplayBadge ? ViewStates.Visible : ViewStates.Gone;
